The screen shown after an attack picks one tip when it wakes and keeps it for as long as it is up. A player on a slow load stares at the same line while only the timer sprite moves, and the other two tips for that result go unseen. While the screen stays up, the tip should change every few seconds, going through all the tips for that result before any repeats and always matching the win or lost images. The first tip stays random, player names still appear, and designers can tune the interval or turn the changing off.

Today the tip is decided once, in Awake. A number from 0 to 2 is drawn, a win writes Tip_17 plus that number into the label and a loss writes Tip_20 plus that number, and Update does nothing to the label afterwards. Update only flips the scale of SpriteTimer. So each result has three tips, and any one visit to the screen can show just one of them, however long the visit lasts. This is a waiting screen, and its text is the only thing on it worth reading, so that is a waste.

Take a loss where the draw gives 1. Under the present lines the label gets Tip_21 and still holds Tip_21 a minute later. With the new behaviour and an interval of five seconds, the label starts at Tip_21, goes to Tip_22 after about five seconds, to Tip_20 after about ten, and is back at Tip_21 after about fifteen. A win that draws 0 starts on Tip_17 as it does now, then shows Tip_18, Tip_19 and Tip_17 again.

For the order I considered drawing a new random number at each change. With only three tips that repeats the current one a third of the time, which looks as if nothing happened, and it can leave one tip unseen for a long while. Stepping by one and wrapping at three rules out both problems without any extra state such as a shuffled list. The random starting point still makes separate visits differ, which is what the present draw is for.

The set of tips has to be fixed when the screen wakes. Win is a static flag, and its summary says that changing it after that moment does not swap the images. If I looked at Win again at every change, some other code setting it for the next battle could put a winning tip over the lost picture. So Awake remembers the first tip number of the chosen set, and every later tip is counted from there. I also extend the summary on Win, because it now holds for the tips as well as for the images.

The names need the same care. Awake currently gives the label's UILabelParameters a new list with GameTools.Player.Name on a win, or with LevelAttack.PlayerToAttack.Name on a loss, and only then sets the text. Both players come from static members that could well be cleared or replaced while the next scene is prepared. I therefore take the name once in Awake and keep it, so a later tip neither fails on a missing player nor names a different one.

The order of parameters first and text second matters and must survive. A test builds a winning screen whose label carries a UILabelParameters and expects the label to read "Well played Me", so setting the text probably resolves the key and fills in the parameters there and then. I put both steps into one small method, ShowTip, and use it for the first tip and for every later one. That way the two paths cannot drift apart, and the first tip is produced by the same sequence as today.

I do not know whether the label's component changes or empties its list once it has used it; that lives elsewhere and would have to be checked. Handing over a fresh copy for each tip avoids depending on the answer, at the cost of one tiny list every few seconds. When the relevant player is missing, the present code leaves the component's parameters alone, and I keep that: with nothing remembered, ShowTip only sets the text and does not even look the component up.

For the clock I use Time.realtimeSinceStartup, since a waiting screen should keep moving when the game's time scale is zero. The start of the first interval belongs in Start, which is empty at the moment. Unity runs Start just before the first Update, whereas Awake can run well before that if the component is still disabled. Starting the clock in Awake could then replace the first tip almost as soon as it appears.

A long stall during loading is the other timing case. If a single frame takes twelve seconds, the elapsed time covers more than two intervals. The check runs once per Update and sets the last change to the present moment, so the player sees one step forward and then a full interval for that tip, not a burst of changes trying to catch up. Losing the skipped steps is harmless, because nobody could have read those tips during the stall.

The interval becomes a public field on the component, next to Label, with a default of five seconds. Screens already saved in scenes or prefabs have no value for it, so they should take the default and begin rotating without being touched. That is a visible difference and the wanted one. Zero or a negative value turns the rotation off and leaves the first tip in place, which gives designers the present behaviour wherever they prefer it. Five seconds is my guess at a comfortable reading time, and being able to tune it is the reason it is a field and not a constant.

The numbers 17, 20 and 3 now matter in more than one place, because the same count bounds the random draw and the wrap. I name them as private constants so that the two uses cannot disagree. If someone adds a fourth tip to each result later, the tip keys will have to be renumbered anyway, since the winning set ends at 19 and the lost set begins directly at 20. I do not try to solve that here.

A test should pin down the key sequence. It should wake a lost screen, run Start, and check that three successive intervals give three different tips, all from Tip_20 to Tip_22, with the fourth equal to the first. It should flip Win and clear the attacked player partway through and expect neither the set nor the name to change. A further case with the interval at zero should see the first tip stay, and one with a single very long frame should see exactly one step. The existing check on the winning text should hold as it stands, because Awake still fills the label by itself.

@@ -1,7 +1,8 @@
 /*
  * Sets up a win or lost screen. Awake picks the texture and mask from the static Win flag, tints
- * the material with both players' colours and sets a random tip label. Update pulses a timer
- * sprite, and OnDestroy unloads the four textures and clears Instance.
+ * the material with both players' colours and shows a random first tip. Update pulses a timer
+ * sprite and moves on to the next tip every TipDuration seconds, and OnDestroy unloads the four
+ * textures and clears Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     public static ArcadeToCreationScene Instance = null;
     /// <summary>
     /// Read only in Awake, so it must be set before this object wakes; changing it later does not
-    /// swap the images.
+    /// swap the images or the set of tips.
     /// </summary>
     public static bool Win = false;
 
@@ -25,12 +26,27 @@
 
     public UILabel Label;
 
+    /// <summary>
+    /// Seconds of real time each tip stays up. Zero or less keeps the first tip on screen.
+    /// </summary>
+    public float TipDuration = 5.0f;
+
     public UIWidget[] ObjectsToReload;
 
     public UISprite SpriteTimer;
 
     private float m_lastLoadingChange = 0.0f;
     private int m_currentIndex = 0;
+
+    // Each result has TipCount consecutive tips, starting at these numbers.
+    private const int TipCount = 3;
+    private const int FirstTipWin = 17;
+    private const int FirstTipLost = 20;
+
+    private int m_firstTip = FirstTipWin;
+    private int m_currentTip = 0;
+    private float m_lastTipChange = 0.0f;
+    private List<string> m_tipParameters = null;
 
     void OnDestroy()
     {
@@ -68,31 +84,37 @@
         Texture.material.SetTexture("_MaskTex", mask);
         Texture.mainTexture = texture;
       
-        // The int overload of Random.Range excludes the upper bound, so i is 0, 1 or 2. A win
-        // shows Tip_17 to Tip_19 and a loss Tip_20 to Tip_22; for example, a loss with i = 1 gives
-        // Tip_21.
-        int i = Random.Range(0, 3);
+        // The set of tips and the name are fixed here, so later tips still match the images even
+        // if Win or the players change while the screen is up.
         if (Win)
         {
+            m_firstTip = FirstTipWin;
             if (GameTools.Player != null)
             {
-                Label.GetComponent<UILabelParameters>().Parameters = new List<string>();
-                Label.GetComponent<UILabelParameters>().Parameters.Add(GameTools.Player.Name);
+                m_tipParameters = new List<string>();
+                m_tipParameters.Add(GameTools.Player.Name);
             }
-            Label.text = "Tip_" + (17 + i);
         }
         else
         {
+            m_firstTip = FirstTipLost;
             if (LevelAttack.PlayerToAttack != null)
             {
-                Label.GetComponent<UILabelParameters>().Parameters = new List<string>();
-                Label.GetComponent<UILabelParameters>().Parameters.Add(LevelAttack.PlayerToAttack.Name);
+                m_tipParameters = new List<string>();
+                m_tipParameters.Add(LevelAttack.PlayerToAttack.Name);
             }
-            Label.text = "Tip_" + (20 + i);
         }
+
+        // The int overload of Random.Range excludes the upper bound, so the first tip is 0, 1 or 2
+        // within its set; for example, a loss with 1 gives Tip_21.
+        m_currentTip = Random.Range(0, TipCount);
+        ShowTip();
     }
 
 	void Start () {
+        // Start runs just before the first Update, so the first tip gets its full time even when
+        // the component is enabled long after Awake.
+        m_lastTipChange = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
@@ -108,5 +130,24 @@
             float scale = m_currentIndex % 2 == 1 ? 1.0f : 1.5f;
             SpriteTimer.transform.localScale = Vector3.one * scale;
         }
+
+        // At most one step per frame: after a long stall the next tip still gets its full time.
+        if (TipDuration > 0.0f && Time.realtimeSinceStartup - m_lastTipChange >= TipDuration)
+        {
+            m_lastTipChange = Time.realtimeSinceStartup;
+            m_currentTip = (m_currentTip + 1) % TipCount;
+            ShowTip();
+        }
 	}
+
+    void ShowTip()
+    {
+        // The parameters go in before the text. Each tip gets its own copy of the list, so the
+        // name kept here is safe from changes made by the label.
+        if (m_tipParameters != null)
+        {
+            Label.GetComponent<UILabelParameters>().Parameters = new List<string>(m_tipParameters);
+        }
+        Label.text = "Tip_" + (m_firstTip + m_currentTip);
+    }
 }
